NetCore gives almost no help when something goes wrong with its keys. If a keyed Encrypt or Decrypt method runs before InitKey, the caller gets a bare NullReferenceException that does not say which key was missing or what to do. InitKey also does not say whether it generated each key or kept one that was assigned beforehand, although that decides whether data from an earlier session can still be decrypted. When RSA_SignAndVerify returns false, nothing says why. The Unity log should explain each of these cases. Results, exceptions and key handling must stay as they are.

Today InitKey writes one fixed line to the Unity log, "请开启宏UNITY", and then fills m_AESKey, m_DESKey, m_DESIv and m_RSAKey, but only those that are still null. Keys that were set earlier are kept. That rule is the only way to use a fixed key instead of a generated one, yet the log never records which path each key took. A developer who assigns m_DESKey before InitKey and then fails to decrypt has no record of whether the fixed key was really used.

The keyed methods have the same gap in a sharper form. Encrypt.AES_ECBMode dereferences m_AESKey.Key directly. The comment above it already admits that it throws NullReferenceException before InitKey, and so does every other AES and RSA method. The exception names no field, and stack traces from code called through the nested classes are not very telling in a Unity console. The DES methods pass m_DESKey and m_DESIv straight to EncryptProvider. With those still null, the failure probably comes from an argument check deep inside the library, far from the real cause.

The fix I want is purely diagnostic. Each keyed method should write an error to the log that names itself and the null key and points at InitKey. Then it should carry on exactly as before, so the same exception is thrown. I am not going to turn the null into a different exception or a silent null return. Both would change what callers catch today, and the round-trip tests expect the present behaviour once keys are set. Logging and then falling through keeps every result and every exception identical.

To keep the call sites short, I add one private static helper on NetCore, LogIfKeyMissing(object key, string keyName, string caller). When the key is null it calls Debug.LogError with a message of the form "NetCore.{0}: {1} is null, call NetCore.InitKey() before using keyed methods". Taking object lets the same helper cover AESKey, RSAKey and the two DES strings. Because Encrypt and Decrypt are nested inside NetCore, they can call a private member of the outer class without widening its visibility. Debug is already in use through the existing UnityEngine import, so nothing new needs importing.

Every keyed method gets one helper call per key it needs before its provider call. The AES methods check m_AESKey, the DES ECB methods check m_DESKey, and both DES_CBCMode methods check m_DESKey and m_DESIv. Encrypt.RSA, Decrypt.RSA and RSA_SignAndVerify check m_RSAKey. MD5 and Base64 need no key, so they are left alone. I pass caller names such as "Encrypt.AES_CBCMode" and "Decrypt.DES_CBCMode" as literals. The overloads share names, so the message says which direction failed but not which overload, and that is enough to find the missing InitKey call.

Here is an example. Suppose Decrypt.RSA("...") is called before InitKey. Today the only result is a NullReferenceException from m_RSAKey.PrivateKey. With the helper, the log first shows "NetCore.Decrypt.RSA: m_RSAKey is null, call NetCore.InitKey() before using keyed methods", and then the same NullReferenceException is thrown. Now suppose Encrypt.DES_CBCMode(bytes) is called with m_DESKey set but m_DESIv still null. Only "NetCore.Encrypt.DES_CBCMode: m_DESIv is null, ..." is logged, and the library call behaves as it does today.

InitKey gets an else branch on each of its four null checks, so every key produces exactly one line. Either it was generated, for example "NetCore.InitKey: AES key and IV generated" or "NetCore.InitKey: RSA 2048-bit key pair generated", or it was already set and is kept. Take a call where only m_DESKey was preset. It now logs that the AES key and IV were generated, that the DES key was already set and kept, that the DES IV was generated, and that the RSA pair was generated. A second InitKey call logs "already set" four times, which also documents that repeated calls keep the existing keys. The original "请开启宏UNITY" line stays where it is, because changing log texts is not part of this work. The doc comment on InitKey remains accurate.

None of the new messages contain key material, IVs or the content being processed. They name only fields and methods. That is deliberate: the log may end up in player builds, and the key values must not leak there. For the same reason I do not log key lengths. Reading m_AESKey.Key.Length on a preset AESKey whose Key is null would also bring in a new exception that InitKey does not throw today.

RSA_SignAndVerify is the one place where a value rather than an exception needs explaining. It signs with the private key and verifies with the public key of the same pair. A false result therefore means m_RSAKey.PublicKey and m_RSAKey.PrivateKey probably do not match, for example after someone assigned a hand-made RSAKey. I split the nested call into a signature local and a verified local, keeping the sign-then-verify order. When verified is false, I call Debug.LogWarning to say the pair probably does not match, and then return verified as before. A warning fits better than an error here because the method still reports the outcome through its return value.

A few comments need care. The comment in Encrypt.AES_ECBMode says this line throws NullReferenceException when m_AESKey is null. It becomes slightly incomplete, so I reword it to say the error naming the missing key is logged first and the throw still follows. The comments on RSA signing and on PKCS#1 padding stay true and stay in place. Decrypt.RSA keeps its comment about the private key, with the helper call placed just before it.

Edge cases are few. The helper runs before the provider call in every method, so a null key can never cause two logs for one call, except in DES_CBCMode when both DES fields are null. There it logs two lines, one per field, which is accurate. When keys are present the helper is a single null comparison, so the normal path is unchanged apart from that check.

For tests, the existing round trips, the RSA_SignAndVerify assertion, and the MD5 and Base64 expectations must all pass unchanged after InitKey, because no results move. Where the Unity log can be captured, a test should also pin down two things. First, calling a keyed method before InitKey logs the "is null, call NetCore.InitKey()" error and still throws. Second, InitKey with one field preset logs "already set" for that field only.

@@ -39,18 +39,51 @@
         if (m_AESKey == null)
         {
             m_AESKey = EncryptProvider.CreateAesKey();
+            Debug.Log("NetCore.InitKey: AES key and IV generated");
+        }
+        else
+        {
+            Debug.Log("NetCore.InitKey: AES key and IV already set, keeping them");
         }
         if (m_DESKey == null)
         {
             m_DESKey = EncryptProvider.CreateDesKey();
+            Debug.Log("NetCore.InitKey: DES key generated");
+        }
+        else
+        {
+            Debug.Log("NetCore.InitKey: DES key already set, keeping it");
         }
         if (m_DESIv == null)
         {
            m_DESIv = EncryptProvider.CreateDesIv();
+           Debug.Log("NetCore.InitKey: DES IV generated");
+        }
+        else
+        {
+            Debug.Log("NetCore.InitKey: DES IV already set, keeping it");
         }
         if (m_RSAKey == null)
         {
             m_RSAKey = EncryptProvider.CreateRsaKey(RsaSize.R2048);
+            Debug.Log("NetCore.InitKey: RSA 2048-bit key pair generated");
+        }
+        else
+        {
+            Debug.Log("NetCore.InitKey: RSA key pair already set, keeping it");
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the calling method when a key it needs is still null. The call that
+    /// follows fails exactly as before; the log only says which key was missing. Key values are
+    /// never written to the log.
+    /// </summary>
+    private static void LogIfKeyMissing(object key, string keyName, string caller)
+    {
+        if (key == null)
+        {
+            Debug.LogError(string.Format("NetCore.{0}: {1} is null, call NetCore.InitKey() before using keyed methods", caller, keyName));
         }
     }
     #endregion
@@ -66,8 +99,9 @@
         /// </summary>
         public static string AES_ECBMode(string content)
         {
-            // With m_AESKey still null this line throws NullReferenceException, as does every AES
-            // and RSA method called before InitKey.
+            LogIfKeyMissing(m_AESKey, "m_AESKey", "Encrypt.AES_ECBMode");
+            // With m_AESKey still null an error naming the key is logged and then this line throws
+            // NullReferenceException, as does every AES and RSA method called before InitKey.
             return EncryptProvider.AESEncrypt(content, m_AESKey.Key);
         }
         /// <summary>
@@ -75,10 +109,12 @@
         /// </summary>
         public static string AES_CBCMode(string content)
         {
+            LogIfKeyMissing(m_AESKey, "m_AESKey", "Encrypt.AES_CBCMode");
             return EncryptProvider.AESEncrypt(content, m_AESKey.Key, m_AESKey.IV);
         }
         public static byte[] AES_CBCMode(byte[] bytes)
         {
+            LogIfKeyMissing(m_AESKey, "m_AESKey", "Encrypt.AES_CBCMode");
             return EncryptProvider.AESEncrypt(bytes, m_AESKey.Key, m_AESKey.IV);
         }
         /// <summary>
@@ -86,16 +122,20 @@
         /// </summary>
         public static string DES_ECBMode(string content)
         {
+            LogIfKeyMissing(m_DESKey, "m_DESKey", "Encrypt.DES_ECBMode");
             return EncryptProvider.DESEncrypt(content, m_DESKey);
         }
 
         public static byte[] DES_ECBMode(byte[] bytes)
         {
+            LogIfKeyMissing(m_DESKey, "m_DESKey", "Encrypt.DES_ECBMode");
             return EncryptProvider.DESEncrypt(bytes, m_DESKey);
         }
 
         public static byte[] DES_CBCMode(byte[] bytes)
         {
+           LogIfKeyMissing(m_DESKey, "m_DESKey", "Encrypt.DES_CBCMode");
+           LogIfKeyMissing(m_DESIv, "m_DESIv", "Encrypt.DES_CBCMode");
            return EncryptProvider.DESEncrypt(bytes, m_DESKey, m_DESIv);
         }
         /// <summary>
@@ -103,9 +143,16 @@
         /// </summary>
         public static bool RSA_SignAndVerify(string content)
         {
+            LogIfKeyMissing(m_RSAKey, "m_RSAKey", "Encrypt.RSA_SignAndVerify");
             // Signs with the private key and immediately verifies with the public key of the same
             // pair, so the result tests the key pair rather than any received signature.
-            return EncryptProvider.RSAVerify(content, EncryptProvider.RSASign(content, m_RSAKey.PrivateKey), m_RSAKey.PublicKey);
+            string signature = EncryptProvider.RSASign(content, m_RSAKey.PrivateKey);
+            bool verified = EncryptProvider.RSAVerify(content, signature, m_RSAKey.PublicKey);
+            if (!verified)
+            {
+                Debug.LogWarning("NetCore.Encrypt.RSA_SignAndVerify: signature did not verify, m_RSAKey.PublicKey and m_RSAKey.PrivateKey probably do not belong to the same pair");
+            }
+            return verified;
         }
 
         /// <summary>
@@ -113,6 +160,7 @@
         /// </summary>
         public static string RSA(string content)
         {
+            LogIfKeyMissing(m_RSAKey, "m_RSAKey", "Encrypt.RSA");
             // The PKCS#1 padding here matches the padding that Decrypt.RSA uses.
             return EncryptProvider.RSAEncrypt(m_RSAKey.PublicKey, content, RSAEncryptionPadding.Pkcs1);
         }
@@ -167,6 +215,7 @@
         /// </summary>
         public static string AES_ECBMode(string content)
         {
+            LogIfKeyMissing(m_AESKey, "m_AESKey", "Decrypt.AES_ECBMode");
             return EncryptProvider.AESDecrypt(content, m_AESKey.Key);
         }
 
@@ -175,11 +224,13 @@
         /// </summary>
         public static string AES_CBCMode(string content)
         {
+            LogIfKeyMissing(m_AESKey, "m_AESKey", "Decrypt.AES_CBCMode");
             return EncryptProvider.AESDecrypt(content, m_AESKey.Key, m_AESKey.IV);
         }
 
         public static byte[] AES_CBCMode(byte[] bytes)
         {
+            LogIfKeyMissing(m_AESKey, "m_AESKey", "Decrypt.AES_CBCMode");
             return EncryptProvider.AESDecrypt(bytes, m_AESKey.Key, m_AESKey.IV);
         }
 
@@ -188,16 +239,20 @@
         /// </summary>
         public static string DES_ECBMode(string content)
         {
+            LogIfKeyMissing(m_DESKey, "m_DESKey", "Decrypt.DES_ECBMode");
             return EncryptProvider.DESDecrypt(content, m_DESKey);
         }
 
         public static byte[] DES_ECBMode(byte[] bytes)
         {
+            LogIfKeyMissing(m_DESKey, "m_DESKey", "Decrypt.DES_ECBMode");
             return EncryptProvider.DESDecrypt(bytes, m_DESKey);
         }
 
         public static byte[] DES_CBCMode(byte[] bytes)
         {
+            LogIfKeyMissing(m_DESKey, "m_DESKey", "Decrypt.DES_CBCMode");
+            LogIfKeyMissing(m_DESIv, "m_DESIv", "Decrypt.DES_CBCMode");
             return EncryptProvider.DESDecrypt(bytes, m_DESKey, m_DESIv);
         }
         /// <summary>
@@ -205,6 +260,7 @@
         /// </summary>
         public static string RSA(string content)
         {
+            LogIfKeyMissing(m_RSAKey, "m_RSAKey", "Decrypt.RSA");
             // Only the private key of the pair held in m_RSAKey can reverse Encrypt.RSA.
             return EncryptProvider.RSADecrypt(m_RSAKey.PrivateKey, content, RSAEncryptionPadding.Pkcs1);
         }
